The wire diameter text for a device only ever gives the first line's size. When the power lines differ, say 2.5 on two of them and 4 on the third, the text still reads 2.5 and the thicker wire goes unmentioned, which can mislead anyone choosing cable from it. Two-line devices have the same gap. Let a caller ask for every different size on the device's lines: each size once, in line order, separated by a slash, with lines that have no size left out. Callers that do not ask must keep the text they get today.

GetWringDia turns up to three line diameters into one display string, and in practice it only ever reports one of them. With fewer than three lines it looks at PLineDia_1 alone. With three or more it compares the CalcValue of all three, but the branch for lines that disagree produces exactly what the branch for equal lines produces: the UIValue of the first line if its CalcValue is positive, otherwise an empty string. The comparison is made and its answer is then ignored.

That matters because the string is what a person reads when picking cable. Take PLineCount 3 with CalcValues 2.5, 2.5 and 4, and assume for simplicity that UIValue reads the same as CalcValue. The method goes into the disagreeing branch and returns "2.5". Nothing in the text hints that one conductor is 4. A missing value would at least prompt a question, whereas this one looks complete and is not.

A second case is worse in a quieter way. If PLineDia_1 has no size but the other two are 4, the lines disagree, the first CalcValue is not positive, and the result is "". The device holds a usable size and the text is blank. The two-line case has the same root: with PLineCount 2 and sizes 4 and 6, the method never reads PLineDia_2 and returns "4".

The first question is whether to change what GetWringDia() returns or to make the fuller text something a caller asks for. Changing it outright would be shorter, and the existing expectation of "2.5" for a three-line device with only the first diameter filled in could survive it. But the method is public, and its string probably ends up in tables and reports laid out for a single number. Some code may even look the text up or parse it, which I would have to check before altering it. Since the request is for an option, I keep the present text as the default.

So I give GetWringDia a parameter of a small enum, WringDiaDisplay, with FirstLine and AllSizes. The parameterless method stays and passes FirstLine, so its callers compile unchanged and get the same string. I prefer the enum to a bool because GetWringDia(true) says nothing at the call site, while GetWringDia(WringDiaDisplay.AllSizes) explains itself. A property on DeviceElectric holding the preference would be a poor fit: the class is marked Serializable, so an extra field would alter what gets serialized, and how to display a value is the caller's business, not the device's data.

Next is the shape of the text. One possibility is a position for every line, such as "2.5/2.5/4", with a dash where a size is missing. That keeps the link between line and size, but a device with only PLineDia_1 set would read "2.5/-/-", and tests already build a three-line device in just that way and treat "2.5" as the proper answer. Unset second and third diameters are therefore an ordinary state, and I do not want to turn them into noise.

I settle on listing the different sizes. Each positive size appears once, in the order the lines are declared, joined with "/". The 2.5, 2.5, 4 device gives "2.5/4", and the device with an unset first line and 4 on the others gives "4". A slash is safer than a comma here, because UIValue is formatted with a plain ToString(), which probably follows the current culture, and a decimal comma next to a comma separator would be unreadable.

The existing structure of the method suits this well, so I keep it. When all three CalcValues match, the first line's text already is the complete list, so that branch needs no change for either choice. The disagreeing branch is where the two choices part: AllSizes joins the three lines, and anything else falls back to the first line as now. That finally gives the comparison a purpose. It also means the default path reads the same diameters in the same order, so even a diameter that someone has set to null behaves as it does today for existing callers.

For fewer than three lines, only a count of exactly 2 has a second line to consider. There AllSizes joins PLineDia_1 and PLineDia_2, so 4 and 6 give "4/6" where FirstLine gives "4". A count of 1 leaves just the first diameter, which the current check handles. A zero or negative count also shows the first diameter today if it is positive, and I leave that alone for both choices: a missing count is no reason to hide a size that is known. PLineDia_3 is never read when the count is below 3, so a leftover value there cannot leak into the text.

Joining needs two small private helpers. JoinSizes walks the lines it is given and appends the UIValue of each that qualifies, adding the slash only when something is already in the string, so there is never a leading or trailing separator. HasEarlierSize answers whether a preceding line has the same CalcValue. With at most three lines, a nested scan is perfectly adequate, and it avoids bringing in a collection type. If no line has a positive CalcValue, JoinSizes returns "", the same answer the method gives for an unsized device now.

I compare sizes by CalcValue, with plain equality, because that is how the method already decides whether the lines agree. Using a different rule in the helper could let the two disagree about what counts as the same size. The cost is that if UIValue rounds or converts units, two CalcValues that are very close but not equal could come out as the same text twice. Wire sizes are probably picked from standard steps, so I do not expect it, but it is the one thing worth knowing if a repeated number ever shows up.

The sign test deserves a little care too. I write it as a positive check, CalcValue > 0, matching the rest of the method, and do not skip on zero or below. Both read the same for ordinary numbers, but the positive form also keeps out a value that is not a number, should CalcValue be a floating-point type, which seems likely.

Comments need to move with the behaviour. The one above the three-way comparison says that the result is the first line's value whether or not the lines agree, and that stops being true for AllSizes. The one about fewer than three lines says only the first diameter is considered, which is now wrong for a two-line device under the new choice. The summary at the top describes each formatter as giving a single number's text, so it gets a sentence about the listing.

Tests should pin the default first: 2.5, 2.5, 4 with three lines still gives "2.5" from GetWringDia() and from FirstLine. For AllSizes the same device gives "2.5/4", three equal lines give one number, and 4, 2.5, 4 gives "4/2.5", which proves both the order and that a repeat is caught when it is not adjacent. Then an unset first line, two lines with 4 and 6, a two-line device with a stray third diameter, and a fresh instance giving "". Expected texts with decimals should be built with ToString() so they hold under any culture.

@@ -1,8 +1,10 @@
 /*
  * Stores a device's electrical data (a power-line count, three WringDia line diameters, and
  * breaker, MOP and MCA ratings) and formats them as display strings. Each formatter returns "" or
- * "-" when the value it checks is zero or negative, otherwise the number's text. Copy builds a new
- * instance whose diameters come from WringDia.Copy and whose numbers are copied by value.
+ * "-" when the value it checks is zero or negative, otherwise the number's text. On request
+ * GetWringDia lists every different line size, joined with "/", instead of the first line's only.
+ * Copy builds a new instance whose diameters come from WringDia.Copy and whose numbers are copied
+ * by value.
  */
 using System;
 using VRFCommon.Units;
@@ -10,6 +12,23 @@
 
 namespace VRFModel.Common
 {
+    /// <summary>
+    /// Chooses which line diameters DeviceElectric.GetWringDia puts into its text.
+    /// </summary>
+    public enum WringDiaDisplay
+    {
+        /// <summary>
+        /// Only the first line's diameter, even when the other lines differ from it.
+        /// </summary>
+        FirstLine = 0,
+
+        /// <summary>
+        /// Every different diameter of the device's lines, once each and in line order,
+        /// e.g. "2.5/4".
+        /// </summary>
+        AllSizes = 1
+    }
+
     [Serializable]
     public class DeviceElectric
     {
@@ -59,20 +78,35 @@
 
         public string GetWringDia()
         {
+            return GetWringDia(WringDiaDisplay.FirstLine);
+        }
+
+        /// <summary>
+        /// Gives the line diameters as text, or "" when there is no positive one to show.
+        /// </summary>
+        /// <param name="display">FirstLine for the first line's diameter only, AllSizes for every
+        /// different diameter of the lines that PLineCount covers.</param>
+        public string GetWringDia(WringDiaDisplay display)
+        {
             string strRes = "";
-            // With fewer than three lines only the first diameter is considered, and it is shown
-            // only when its CalcValue is positive.
+            // With fewer than three lines the first diameter is shown when its CalcValue is
+            // positive; the second one counts only for AllSizes on a two-line device.
             if (PLineCount < 3)
             {
-                if (PLineDia_1.CalcValue > 0)
+                if (display == WringDiaDisplay.AllSizes && PLineCount == 2)
+                {
+                    strRes = JoinSizes(PLineDia_1, PLineDia_2);
+                }
+                else if (PLineDia_1.CalcValue > 0)
                 {
                     strRes = PLineDia_1.UIValue.ToString();
                 }
             }
             else
             {
-                // Whether or not the three CalcValues agree, the result is the first line's
-                // UIValue when its CalcValue is positive, else "".
+                // When the three CalcValues agree, the first line's UIValue stands for all of
+                // them. When they differ, AllSizes lists the different sizes and FirstLine still
+                // gives the first line's UIValue, or "" when its CalcValue is not positive.
                 if (PLineDia_1.CalcValue == PLineDia_2.CalcValue && PLineDia_1.CalcValue == PLineDia_3.CalcValue)
                 {
                     if (PLineDia_1.CalcValue > 0)
@@ -82,7 +116,11 @@
                 }
                 else
                 {
-                    if (PLineDia_1.CalcValue > 0)
+                    if (display == WringDiaDisplay.AllSizes)
+                    {
+                        strRes = JoinSizes(PLineDia_1, PLineDia_2, PLineDia_3);
+                    }
+                    else if (PLineDia_1.CalcValue > 0)
                     {
                         strRes = PLineDia_1.UIValue.ToString();
                     }
@@ -90,6 +128,45 @@
             }
 
             return strRes;
+        }
+
+        /// <summary>
+        /// Joins the UIValues of the given lines with "/", in the order given. Lines without a
+        /// positive CalcValue are left out, and a size shared by several lines appears once;
+        /// e.g. 2.5, 2.5 and 4 give "2.5/4".
+        /// </summary>
+        private static string JoinSizes(params WringDia[] lines)
+        {
+            string strRes = "";
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].CalcValue > 0 && !HasEarlierSize(lines, i))
+                {
+                    if (strRes != "")
+                    {
+                        strRes += "/";
+                    }
+                    strRes += lines[i].UIValue.ToString();
+                }
+            }
+
+            return strRes;
+        }
+
+        /// <summary>
+        /// Tells whether a line before the given index has the same CalcValue.
+        /// </summary>
+        private static bool HasEarlierSize(WringDia[] lines, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (lines[i].CalcValue == lines[index].CalcValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public string GetBreaker(string UnitModel)
